The phone-naming proposal page always appears in brightOlive with light status bar content, so a sign-in flow with a different colour cannot show it without a visual break. Whoever creates the page should be able to choose another application colour resource, and dark status bar content where that colour is pale. Title bar and status bar must always match. Creating the page without arguments must look as it does today.

The page fixes its look in two separate spots. The constructor looks up the brightOlive resource for TitleBarColour, and OnAppearing looks up the same resource again for the status bar behavior, next to a fixed StatusBarStyle.LightContent. Nothing outside the class can influence either one. The page is already pushed from two view models, the one for activating notifications and the one for the notification permission popup, so it is a shared step, and a flow with its own colour has no way to carry that colour through it.

I want one choice made when the page is created and used in both spots. The present code identifies colours by resource key, so I let the creator pass a key, not a Color. That keeps the lookups where they are: the title bar colour is still resolved during construction and the status bar colour each time the page appears. Taking a Color would resolve it once up front, which would change what happens if the resource were replaced between those moments. A settable property would be worse, because the title bar description is built inside the constructor and a later assignment would reach only the status bar.

The colour alone is not enough. Light content on a pale bar is hard to read, so the icon style has to be selectable too. I could derive it from the colour's luminosity, but that needs a threshold, and I cannot be sure brightOlive would land on the light-content side of it. An explicit argument defaulting to LightContent leaves the present look alone. The parameterless constructor stays as a real constructor and delegates with brightOlive, so both existing callers compile as they are, and so does anything that needs a constructor without parameters.

With no arguments, the present lines give a brightOlive title bar and a brightOlive status bar with LightContent, and the new lines give exactly the same. With "white" and StatusBarStyle.DarkContent, assuming the application resources define that key, the present class has no matching constructor and the call does not compile; afterwards both bars are white and the status bar content is dark. With only a key given, both bars take that colour and the content stays light. A key that is not in the resources fails at the title bar lookup, during construction, so a misspelling surfaces before the page can be pushed. I leave that failure as it is, since silently falling back to brightOlive would hide the mistake.

The header comment names brightOlive as the only colour the bars have while the page is shown, so it has to describe the accent and its default instead. Leaving the page still turns the bar white, whatever accent was chosen. A test should pin down that the parameterless form yields brightOlive and LightContent, that a custom key reaches both the title bar description and the behavior added on appearing, and that a requested DarkContent arrives on that behavior.

@@ -1,9 +1,10 @@
 /*
  * Builds a page proposing a name for the phone. It creates a title bar description with a
- * translated title and the brightOlive colour, and uses the session's background image on tablets.
+ * translated title and the accent colour, and uses the session's background image on tablets.
  * It then passes the page's navigation, the page and the title bar to the view model set as
- * binding context. While the page is shown, a status bar behavior makes the status bar brightOlive
- * with light content. On leaving, the behavior sets the bar to white and is detached.
+ * binding context. While the page is shown, a status bar behavior gives the status bar the same
+ * accent colour. The accent is brightOlive with light content unless the creator chooses another.
+ * On leaving, the behavior sets the bar to white and is detached.
  */
 using CommunityToolkit.Maui.Core;
 using System;
@@ -20,8 +21,30 @@
     CommunityToolkit.Maui.Behaviors.StatusBarBehavior mStatusBarBehavior;
 
 
-    public NameYourPhoneProposal()
+    /// <summary>
+    /// Resource key of the colour shared by the title bar and the status bar.
+    /// </summary>
+    readonly string mAccentColourKey;
+
+    /// <summary>
+    /// Style of the status bar content shown on top of the accent colour.
+    /// </summary>
+    readonly StatusBarStyle mStatusBarStyle;
+
+    public NameYourPhoneProposal() : this("brightOlive")
     {
+    }
+
+    /// <summary>
+    /// Creates the page with another accent colour.
+    /// </summary>
+    /// <param name="accentColourKey">Key of a Color in the application resources.</param>
+    /// <param name="statusBarStyle">Use DarkContent when the accent colour is pale.</param>
+    public NameYourPhoneProposal(string accentColourKey, StatusBarStyle statusBarStyle = StatusBarStyle.LightContent)
+    {
+        mAccentColourKey = accentColourKey;
+        mStatusBarStyle = statusBarStyle;
+
         InitializeComponent();
 
         var titleBarDTO = new ViewModels.Common.PageViewModel.TitleBarDTO
@@ -30,7 +53,7 @@
             HasCloseButton = false,
             PageTranslation = ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<Services.Translations.ITranslationService>().GetTranslation("NameYourPhoneProposal"
               , "NameYourPhoneProposal_Title"),
-            TitleBarColour = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"],
+            TitleBarColour = (Color)Microsoft.Maui.Controls.Application.Current.Resources[mAccentColourKey],
             SubTitle = ""
         };
         // Only tablets get the session background image, and other idioms keep the page default.
@@ -44,8 +67,8 @@
     {
         mStatusBarBehavior = new CommunityToolkit.Maui.Behaviors.StatusBarBehavior
         {
-            StatusBarColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"],
-            StatusBarStyle = StatusBarStyle.LightContent
+            StatusBarColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources[mAccentColourKey],
+            StatusBarStyle = mStatusBarStyle
         };
 
         this.Behaviors.Add(mStatusBarBehavior);
